Video conversion and frame grabbing hold the calling web request until the external program ends, however long that takes. A damaged or very long input that makes mencoder or ffmpeg stall ties up the request indefinitely, and the caller can do nothing about it. Callers should be able to give a maximum waiting time in milliseconds for a conversion and for both kinds of screenshot. When it runs out, the program should be stopped, its unfinished output file removed, and the usual empty string returned. Existing calls must keep waiting without a limit.

All three public methods share one shape at their end: inside a try they wait with myProcess.WaitForExit(), compare ExitCode with 0, and give back either the output path or an empty string. The parameterless wait has no upper bound. If the external program never ends, control never comes back, and neither the exit code test nor the catch is ever reached.

That matters more here than in a desktop tool, because these calls run inside an ASP.NET request; the mencoder method reads HttpContext.Current directly. One stalled conversion therefore occupies one request thread for as long as the process lives. The methods do handle failure, but only failure that ends: a nonzero code, a program that does not start, or a missing file.

The length of a reasonable wait is something only the caller knows. Converting a whole video to FLV may rightly take many minutes, while grabbing one JPEG frame should be quick. A fixed limit built into the methods would be wrong for one of the two, and a single configuration value has the same flaw while also needing a new entry in a settings file. So I make the limit an argument, in milliseconds, because that is the unit Process.WaitForExit already takes.

VideoHelper already calls all three methods with their present argument lists, so those signatures have to stay. I keep each one and let it pass System.Threading.Timeout.Infinite to a new overload that holds the existing body. An optional parameter would also compile for those callers, but it would change the compiled signature, and separate overloads avoid that question. WaitForExit with -1 waits without a limit, so an existing call behaves as it does today.

I check that the overloads stay unambiguous. GetImagePhysicalPathByFfmpeg then exists with (string, int), (string, int, int), (string, int, string) and (string, int, string, int). A third argument is either an int or a string, and a null literal can only bind to the string form, so no present call moves to a different overload. The (string, int, int) form does put two integers side by side, the start position and the limit, which a caller could swap; the parameter name and its doc comment are the protection there.

The wait itself goes into one private helper, WaitForExitWithin, shared by the three methods. Stopping a process properly takes several steps, and three copies of those steps would soon drift apart. The helper returns true when the process ends in time, and each method then reads ExitCode exactly as before. Because && short-circuits, ExitCode is never read for a run that has overstayed, which is good, since reading it on a process that is still running throws.

When the limit passes, the helper has to do more than stop waiting. If it simply returned, the request would be free but the encoder would keep running hidden in the background, using processor time and writing to a file nobody will ever ask for. So it calls Kill. There is a small race: the process may end by itself between the wait and the kill, and Kill then throws. I swallow that inside the helper, because falling into the outer catch at that moment would skip the cleanup.

Kill does not promise that the process is gone when it returns, and on Windows a file held open by a live process often cannot be deleted. A second wait is needed before the cleanup. Making that one unlimited would bring back the very problem being solved, in the rare case where a process refuses to die, so it is bounded by KillWaitMilliseconds, which is 5000. The longest total wait is therefore roughly the caller's limit plus five seconds.

Once the process is confirmed gone, the helper deletes the output path. The caller only receives an empty string and never learns the generated name, so a half-written video or image would otherwise stay in the output folder with nobody able to find it. File.Delete does nothing if the program had not yet created the file, and any other deletion error reaches the method's existing catch, which already means an empty string. I leave files from runs that end with a nonzero code alone, because that is present behaviour and a separate matter.

Invalid limits need care because of when they would be noticed. WaitForExit rejects values below -1 with an exception, but by then the process has started; the catch would return an empty string and leave the program running unattended. So each new overload checks the limit first and returns an empty string before anything is started. I choose that over throwing because an empty string is how these methods already answer when they cannot do the job. Zero stays legal and means no patience at all: the process is started and, unless it has already ended, stopped at once.

Take a conversion whose mencoder process never ends. Under the present lines, WaitForExit() blocks and the method never returns. Called with 60000 as the third argument, WaitForExit(60000) returns false after a minute, the process is killed, the partial FLV is deleted, and the method returns an empty string. Called with two arguments, it still waits as long as the process lives, because that is what the existing signature promises.

Now take a frame grab that ends with code 0 after two seconds. Today it returns the JPEG path. With a limit of 30000 the helper returns true after those two seconds, ExitCode is 0, and the same kind of path comes back; the limit costs nothing when it is not reached. With a limit of -5 the method returns an empty string and no process is started.

A process that finishes successfully just after its limit is still treated as late: its file is removed and an empty string is returned. I prefer that to a second look at the exit code, because it keeps one simple rule, that a path is returned only for a run that ended within the limit. The comment beside the exit code test, which says which outcomes share the empty string, has to mention the passed limit as well, and so does the description at the top, which says the call blocks until the process ends.

A test should use a small stand-in executable that can sleep, write a file and exit with a chosen code. It should pin down that a sleeper with a short limit returns an empty string in bounded time, leaves no process and leaves no output file; that a fast run with a generous limit returns an existing path; that a nonzero exit within the limit still returns an empty string; and that a limit below -1 starts nothing. The old signatures deserve one case each, with a run of a second or so, to show that they still wait for the end.

@@ -2,7 +2,9 @@
  * Runs the mencoder and ffmpeg executables named in configuration, either to convert a video to
  * FLV or to grab one JPEG frame. Each method checks that the executable and the input file exist,
  * builds a timestamped output path under a configured folder, starts a hidden process and blocks
- * until it ends. It returns the output path on exit code 0 and an empty string on any other
+ * until it ends. The overloads that take a time limit stop waiting once it has passed, kill the
+ * process and delete its unfinished output file.
+ * Each method returns the output path on exit code 0 and an empty string on any other
  * outcome. Paths are resolved through HttpContext.Current.Server.MapPath, so every call must run
  * inside an ASP.NET request.
  */
@@ -38,6 +40,23 @@
         /// <returns></returns>
         public static string GetVideoPhysicalPathByMencoder(string filePhysicalPath, string arguments)
         {
+            return GetVideoPhysicalPathByMencoder(filePhysicalPath, arguments, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 转视频格式,并限制最长等待时间
+        /// </summary>
+        /// <param name="filePhysicalPath">视频物理路径</param>
+        /// <param name="arguments">转换参数</param>
+        /// <param name="maxWaitMilliseconds">最长等待毫秒数,-1表示不限时</param>
+        /// <returns>新视频物理路径,失败或超时返回空字符串</returns>
+        public static string GetVideoPhysicalPathByMencoder(string filePhysicalPath, string arguments, int maxWaitMilliseconds)
+        {
+            // WaitForExit would reject such a value only after the process has been started.
+            if (maxWaitMilliseconds < System.Threading.Timeout.Infinite)
+            {
+                return "";
+            }
 
             // HttpContext.Current is read here, before the try, so a call made outside a request
             // throws to the caller instead of returning an empty string.
@@ -71,11 +90,10 @@
                 myProcess.Start();
 
                 //等待进程结束
-                myProcess.WaitForExit();
-
-                // Only exit code 0 counts as success. A nonzero code, a failure to start or a
-                // missing file all yield the same empty string, so callers cannot tell them apart.
-                if (myProcess.ExitCode == 0)
+                // Only exit code 0 within the time limit counts as success. A nonzero code, a
+                // passed limit, a failure to start or a missing file all yield the same empty
+                // string, so callers cannot tell them apart.
+                if (WaitForExitWithin(myProcess, myFlashVideo.PhysicalPath, maxWaitMilliseconds) && myProcess.ExitCode == 0)
                 {
                     return myFlashVideo.PhysicalPath;
                 }
@@ -99,6 +117,23 @@
         /// <returns>截图文件物理路径</returns>
         public static string GetImagePhysicalPathByFfmpeg(string filePhysicalPath, int imageStartMinute)
         {
+            return GetImagePhysicalPathByFfmpeg(filePhysicalPath, imageStartMinute, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 得到视频的截图,并限制最长等待时间
+        /// </summary>
+        /// <param name="filePhysicalPath">视频物理路径</param>
+        /// <param name="imageStartMinute">左截图时间</param>
+        /// <param name="maxWaitMilliseconds">最长等待毫秒数,-1表示不限时</param>
+        /// <returns>截图文件物理路径,失败或超时返回空字符串</returns>
+        public static string GetImagePhysicalPathByFfmpeg(string filePhysicalPath, int imageStartMinute, int maxWaitMilliseconds)
+        {
+            // WaitForExit would reject such a value only after the process has been started.
+            if (maxWaitMilliseconds < System.Threading.Timeout.Infinite)
+            {
+                return "";
+            }
 
             if (!File.Exists(HttpContext.Current.Server.MapPath(ConfigHelper.GetXmlFileValue("ffmpeg"))) || !File.Exists(filePhysicalPath))
             {
@@ -133,9 +168,7 @@
                 myProcess.Start();
 
                 //等待进程结束
-                myProcess.WaitForExit();
-
-                if (myProcess.ExitCode == 0)
+                if (WaitForExitWithin(myProcess, myVideoImage.PhysicalPath, maxWaitMilliseconds) && myProcess.ExitCode == 0)
                 {
                     return myVideoImage.PhysicalPath;
                 }
@@ -161,6 +194,24 @@
         /// <returns>截图文件物理路径</returns>
         public static string GetImagePhysicalPathByFfmpeg(string filePhysicalPath, int imageStartMinute,string imageSize)
         {
+            return GetImagePhysicalPathByFfmpeg(filePhysicalPath, imageStartMinute, imageSize, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 得到视频的截图,并限制最长等待时间
+        /// </summary>
+        /// <param name="filePhysicalPath">视频物理路径</param>
+        /// <param name="imageStartMinute">左截图时间</param>
+        /// <param name="imageSize">图片大小120x90</param>
+        /// <param name="maxWaitMilliseconds">最长等待毫秒数,-1表示不限时</param>
+        /// <returns>截图文件物理路径,失败或超时返回空字符串</returns>
+        public static string GetImagePhysicalPathByFfmpeg(string filePhysicalPath, int imageStartMinute, string imageSize, int maxWaitMilliseconds)
+        {
+            // WaitForExit would reject such a value only after the process has been started.
+            if (maxWaitMilliseconds < System.Threading.Timeout.Infinite)
+            {
+                return "";
+            }
 
             if (!File.Exists(HttpContext.Current.Server.MapPath(ConfigHelper.GetXmlFileValue("ffmpeg"))) || !File.Exists(filePhysicalPath))
             {
@@ -199,9 +250,7 @@
                 myProcess.Start();
 
                 //等待进程结束
-                myProcess.WaitForExit();
-
-                if (myProcess.ExitCode == 0)
+                if (WaitForExitWithin(myProcess, myVideoImage.PhysicalPath, maxWaitMilliseconds) && myProcess.ExitCode == 0)
                 {
                     return myVideoImage.PhysicalPath;
                 }
@@ -217,6 +266,45 @@
 
         }
 
+        /// <summary>
+        /// 强制结束进程后,等待其真正退出的最长毫秒数
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// 等待进程结束,超时则强制结束进程并删除未完成的输出文件
+        /// </summary>
+        /// <param name="process">已启动的进程</param>
+        /// <param name="outputPath">输出文件物理路径</param>
+        /// <param name="maxWaitMilliseconds">最长等待毫秒数,-1表示不限时</param>
+        /// <returns>进程在时限内结束返回true,超时返回false</returns>
+        private static bool WaitForExitWithin(System.Diagnostics.Process process, string outputPath, int maxWaitMilliseconds)
+        {
+            if (process.WaitForExit(maxWaitMilliseconds))
+            {
+                return true;
+            }
+
+            try
+            {
+                process.Kill();
+            }
+            catch
+            {
+                // Either the process ended by itself just after the limit or it cannot be
+                // killed. The bounded wait below tells the two apart.
+            }
+
+            // The output file can stay locked until the process is really gone. The caller never
+            // learns its name, so an unfinished file would otherwise be left behind for good.
+            if (process.WaitForExit(KillWaitMilliseconds))
+            {
+                File.Delete(outputPath);
+            }
+
+            return false;
+        }
+
 
 
 
